The employee message dialog asks only for a month name. It never shows the full date that the choice stands for, and it gives no sign when the selected month is not the suggested one, for example because the minimum date rules the suggestion out. Users can confirm a mutation date they never saw. Show the resulting date beside the month, keep it in step with the choice, and make it stand out, with the suggested date available, whenever the two differ. The permanently hidden date picker should go. The date and reason that callers get must stay the same.

The dialog offers a list of months and turns the chosen one into a date for the caller. On screen there is only the month. The constructor even hides the one control that could show a complete date: the picker sits at the same location and size as the combobox, and dpickChangeDate.Hide() runs every time the form is built. The user therefore confirms something the form never spells out.

The more awkward half of the problem is the preselection. The constructor takes the larger of the suggested month and the first allowed month, and the allowed month only counts when the minimum falls in the start year. When the suggestion is earlier than that, another month is selected without any hint. The caller asked for one month, the user sees another, and nothing on the form says that the two differ.

The picker's handler shows that this kind of hint was once intended. It moves any day back to the 1st and colours the field yellow to say the date was adjusted. But its setup in InitializeComponent contains no ValueChanged subscription, the only attach statement is inside the handler itself, and the control is hidden anyway. The behaviour exists as text and never reaches the user.

I see two ways to go. One is to bring the picker back and drop the month list. That would undo the constructor's trimming, allow days and years the dialog does not deal in, and need the day correction again. The other is to keep the month list as the only input and add a read-only display beside it. I prefer the second: the choice stays as narrow as it is, and the date becomes an outcome to read, not a second thing to fill in.

So a label, lblSelectedDate, goes to the right of the combobox, in the free strip between x 286 and x 390 on the same row. It shows SelectedDate in the short date format of the current culture. I read the public property instead of assembling a date a second time, so what the user sees and what the caller receives cannot drift apart. The short format is also what fits a label 104 pixels wide.

The yellow mark moves to this label, with a slightly wider meaning: the date shown is not the suggested one. To decide that, the constructor keeps the suggestion as the 1st of its month in dateSuggested. Without that step a suggestion of 17 March would never equal 1 March, and the label would be yellow for a month that matches perfectly well. The mark also appears when the user deliberately picks another month, which I find right, since that too departs from the suggestion.

Colour alone says that something differs but not what. A tooltip on the label therefore gives the suggested date while the mark is on, and is empty otherwise. The tooltip is a component, so InitializeComponent now has to create the components container. That makes the comment in Dispose wrong, because it says components is never assigned there. The check itself stays as it is; only its explanation changes.

Take a start year of 2024, a suggestion of 1 February 2024 and a minimum of 1 May 2024. Today January to April leave the list, the selected value becomes "5", and the form shows May with no further remark. With the new lines the value is still "5", the label reads 1 May 2024 in short form on yellow, and the tooltip names 1 February 2024. The caller still gets 1 May 2024, which is also what the existing test for a February suggestion and a May minimum expects.

The year is the second case worth following. With the same start year, let both the suggestion and the minimum be 1 January 2025. The minimum's year is not the start year, so the full list stays and the selected value is "1". Today the form shows January, and a user would reasonably take it for January 2025. With the label it reads 1 January 2024, marked yellow, with January 2025 in the tooltip. I do not change which year is used; I only make it visible.

The display has to follow the combobox, and I use TextChanged for that. Every Windows Forms control has this event, and it covers typed text as well as a pick from the list. The subscription comes after the data source and the preselected value are set, so binding does not run the handler several times, and one direct call then fills the label for its first appearance. The combobox is a control of our own library, so it still has to be checked that its SelectedValue is already up to date when it raises TextChanged.

The combobox has append-style completion, so there are probably moments when the typed text matches no month and SelectedValue holds nothing usable. SelectedDate cannot be read then. ShowSelectedDate therefore first tries to parse the value as a number, and when that fails it clears the text, the colour and the tooltip. A blank label is honest at that moment, whereas leaving the previous date standing would mislead. Confirming without a month remains what it is today; I leave that question out of this work.

With the label in place the picker has no job left. Everything that belongs to it goes: the field, the handler, its three appearance objects, the begin and end initialisation calls and the property block. All of its members are private to this form. The combobox's designer text, which says that it hides a date picker, would then be untrue, so it becomes an empty string, and the constructor no longer has a placeholder to clear.

For callers nothing moves. The constructor keeps its two parameters, and SelectedDate, Reason and DateEnabled keep their meaning. One caller locks the month and later uses only the reason; there the label still shows the locked date, which is useful in itself. If the suggestion passed there lies in another year than the start year, that dialog shows the mark too, and I consider that correct.

The tests should pin the display together with the value. For the February and May case I would find lblSelectedDate by name, expect the short form of 1 May and a yellow background, and keep the assertion on SelectedDate. A suggestion of 17 June with a January minimum in the start year should give 1 June without yellow, which covers the reduction to the 1st. A suggestion in the following year should be yellow. Comparing against ToShortDateString keeps these tests independent of the machine's culture.

@@ -37,13 +37,11 @@
             // order, which the trimming below relies on.
             InitializeComponent();
             cmbMonths.SortStyle = Infragistics.Win.ValueListSortStyle.None;
-            // Clears the designer placeholder text so it never shows before a month is bound.
-            cmbMonths.Text = string.Empty;
             // The dialog takes the shell window's caption rather than a title of its own.
             this.Text = Globals.ShellWindow.Text;
-            // The picker and the month combobox share the same location and size, so hiding the
-            // picker leaves only the combobox visible.
-            dpickChangeDate.Hide();
+            // The suggestion is kept as the 1st of its month, the same form SelectedDate has, so
+            // the two can be compared directly.
+            dateSuggested = new DateTime(pDateSuggested.Year, pDateSuggested.Month, 1);
             ArrayList listMonths = Months.GetMonthList();
             // Months before the minimum are dropped only when the minimum falls in the start year;
             // for any other year the full list stays.
@@ -61,6 +59,11 @@
             // If the suggested month was trimmed away, the first remaining month is selected
             // instead.
             cmbMonths.SelectedValue = Math.Max(pDateSuggested.Month, pMinDate.Year == Globals.Mandate.StartDate.Year ? pMinDate.Month : 1).ToString();
+
+            // Subscribed only now, so that binding and preselecting do not run the handler. The
+            // direct call then shows the date of the preselected month.
+            cmbMonths.TextChanged += new System.EventHandler(this.cmbMonths_TextChanged);
+            ShowSelectedDate();
         }
 
         /// <summary>
@@ -69,8 +72,9 @@
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is not assigned in InitializeComponent, so this check keeps Dispose from
-            // dereferencing null.
+            // components owns the tooltip of the date label, so the tooltip is released with it.
+            // The null check covers a form whose InitializeComponent did not get as far as
+            // assigning it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -115,31 +119,51 @@
         #endregion Properties
 
         #region Inizialitations and operations
-        private void dpickChangeDate_ValueChanged(object sender, EventArgs e)
-        {
-            // The handler is detached while it changes the value itself, so it does not run again
-            // on its own change.
-            dpickChangeDate.ValueChanged -= new System.EventHandler(this.dpickChangeDate_ValueChanged);
-            // The designer sets AllowNull to false on the picker, and this cast relies on that.
-            DateTime d = (DateTime)dpickChangeDate.Value;
-            // For example, the 17th of March is reset to the 1st of March. A value already on the
-            // 1st takes the else branch.
-            if (d.Day != 1)
-            {
-                // Any day is moved back to the 1st of its month, and the yellow colour shows the
-                // date was adjusted.
-                dpickChangeDate.Value = new DateTime(d.Year, d.Month, 1);
-                dpickChangeDate.Appearance.BackColor = Color.Yellow;
+        /// <summary>
+        /// Keeps the date label in step with the month combobox.
+        /// </summary>
+        /// <param name="sender">Month combobox.</param>
+        /// <param name="e">Event arguments.</param>
+        private void cmbMonths_TextChanged(object sender, EventArgs e)
+        {
+            ShowSelectedDate();
+        }
+
+        /// <summary>
+        /// Shows the full date of the selected month and marks it when it is not the suggested
+        /// one.
+        /// </summary>
+        private void ShowSelectedDate()
+        {
+            int month;
+            // Text that matches no month leaves the combobox without a month number, and
+            // SelectedDate cannot be read then. A blank label is shown rather than an old date.
+            if (!int.TryParse(Convert.ToString(cmbMonths.SelectedValue), out month))
+            {
+                lblSelectedDate.Text = string.Empty;
+                lblSelectedDate.BackColor = Color.Empty;
+                tipSelectedDate.SetToolTip(lblSelectedDate, string.Empty);
+                return;
+            }
+
+            // The same property the caller reads, so the label cannot differ from the result. Its
+            // year is always the start year, which the month name alone does not tell.
+            DateTime date = SelectedDate;
+            lblSelectedDate.Text = date.ToShortDateString();
+
+            if (date != dateSuggested)
+            {
+                // Either the suggestion was not available or the user chose another month. The
+                // yellow colour shows the difference and the tooltip tells what was suggested.
+                lblSelectedDate.BackColor = Color.Yellow;
+                tipSelectedDate.SetToolTip(lblSelectedDate, "Suggested date: " + dateSuggested.ToShortDateString());
             }
             else
             {
-                // A later first-of-month value clears an earlier yellow. The adjusted value does
-                // not do this itself, because the handler is detached while it is set.
-                dpickChangeDate.Appearance.BackColor = Color.White;
-            }
-
-            // Reattached only after the adjustment, so later user changes are handled again.
-            dpickChangeDate.ValueChanged += new System.EventHandler(this.dpickChangeDate_ValueChanged);
+                // An empty colour makes the label take the background of the form again.
+                lblSelectedDate.BackColor = Color.Empty;
+                tipSelectedDate.SetToolTip(lblSelectedDate, string.Empty);
+            }
         }
         #endregion Inizialitations and operations
 
@@ -151,9 +175,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EmployeesMessageForm));
@@ -162,12 +184,12 @@
             this.lblInstructionMessage = new CALLAREL.Library.Controls.CALLARELLabelNormal();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnOK = new CALLAREL.Library.Controls.CALLARELButton();
-            this.dpickChangeDate = new CALLAREL.Library.Controls.CALLARELDatePicker();
+            this.lblSelectedDate = new CALLAREL.Library.Controls.CALLARELLabel();
+            this.tipSelectedDate = new System.Windows.Forms.ToolTip(this.components);
             this.lblChangeDate = new CALLAREL.Library.Controls.CALLARELLabel();
             this.tbxReason = new CALLAREL.Library.Controls.CALLARELTextBox();
             this.lblReason = new CALLAREL.Library.Controls.CALLARELLabelTitle();
             this.cmbMonths = new CALLAREL.Library.Controls.CALLARELCombobox();
-            ((System.ComponentModel.ISupportInitialize)(this.dpickChangeDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxReason)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbMonths)).BeginInit();
             this.SuspendLayout();
@@ -227,36 +249,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
-            // dpickChangeDate
-            // 
-            this.dpickChangeDate.AllowNull = false;
-            appearance2.FontData.Name = "Tahoma";
-            appearance2.FontData.SizeInPoints = 8.25F;
-            this.dpickChangeDate.Appearance = appearance2;
-            this.dpickChangeDate.AutoSize = false;
-            this.dpickChangeDate.BackColor = System.Drawing.SystemColors.Window;
-            this.dpickChangeDate.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            this.dpickChangeDate.BorderStyleCalendar = Infragistics.Win.UIElementBorderStyle.None;
-            this.dpickChangeDate.BorderStyleDay = Infragistics.Win.UIElementBorderStyle.Solid;
-            this.dpickChangeDate.DateButtonAreaVisible = false;
-            this.dpickChangeDate.DateSelectionType = Infragistics.Win.UltraWinSchedule.DateSelectionType.SingleDate;
-            this.dpickChangeDate.DayOfWeekCaptionStyle = Infragistics.Win.UltraWinSchedule.DayOfWeekCaptionStyle.MediumInvariant;
-            this.dpickChangeDate.Location = new System.Drawing.Point(125, 75);
-            this.dpickChangeDate.MaxDate = new System.DateTime(9998, 12, 31, 0, 0, 0, 0);
-            this.dpickChangeDate.MinDate = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
-            appearance3.BackColor = System.Drawing.SystemColors.Highlight;
-            appearance3.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.dpickChangeDate.MonthPopupAppearance = appearance3;
-            appearance4.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.dpickChangeDate.MonthScrollButtonAppearance = appearance4;
-            this.dpickChangeDate.Name = "dpickChangeDate";
-            this.dpickChangeDate.NonAutoSizeHeight = 0;
-            this.dpickChangeDate.OverrideFontSettings = false;
-            this.dpickChangeDate.PrefToSave = string.Empty;
-            this.dpickChangeDate.Size = new System.Drawing.Size(155, 14);
-            this.dpickChangeDate.TabIndex = 288;
-            this.dpickChangeDate.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
-            this.dpickChangeDate.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // lblSelectedDate
+            // 
+            this.lblSelectedDate.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblSelectedDate.ForeColor = System.Drawing.Color.DimGray;
+            this.lblSelectedDate.Location = new System.Drawing.Point(286, 76);
+            this.lblSelectedDate.Name = "lblSelectedDate";
+            this.lblSelectedDate.Size = new System.Drawing.Size(104, 14);
+            this.lblSelectedDate.TabIndex = 288;
+            this.lblSelectedDate.Text = string.Empty;
+            this.lblSelectedDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblChangeDate
             // 
@@ -319,7 +321,7 @@
             this.cmbMonths.Size = new System.Drawing.Size(155, 14);
             this.cmbMonths.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
             this.cmbMonths.TabIndex = 292;
-            this.cmbMonths.Text = "I\'m hiding a datePicker";
+            this.cmbMonths.Text = string.Empty;
             this.cmbMonths.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.cmbMonths.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
@@ -330,7 +332,7 @@
             this.Controls.Add(this.cmbMonths);
             this.Controls.Add(this.tbxReason);
             this.Controls.Add(this.lblReason);
-            this.Controls.Add(this.dpickChangeDate);
+            this.Controls.Add(this.lblSelectedDate);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblMessageTitle);
             this.Controls.Add(this.lblInstructionMessage);
@@ -340,7 +342,6 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "EmployeesMessageForm";
             this.ShowInTaskbar = false;
-            ((System.ComponentModel.ISupportInitialize)(this.dpickChangeDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxReason)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbMonths)).EndInit();
             this.ResumeLayout(false);
@@ -361,7 +362,20 @@
         private CALLARELButton btnOK;
         #endregion
 
-        private CALLARELDatePicker dpickChangeDate;
+        /// <summary>
+        /// The 1st of the month suggested by the caller, whether or not that month could be
+        /// preselected.
+        /// </summary>
+        private readonly DateTime dateSuggested;
+        /// <summary>
+        /// Shows SelectedDate in full beside the month, on yellow when it is not the suggested
+        /// date.
+        /// </summary>
+        private CALLARELLabel lblSelectedDate;
+        /// <summary>
+        /// Tells the suggested date while lblSelectedDate shows a different one.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipSelectedDate;
         private CALLARELLabel lblChangeDate;
         private CALLARELTextBox tbxReason;
         private CALLARELLabelTitle lblReason;
